When the employment date changes in the new-employee wizard, events assigned for the old date have to follow it, but the wizard event contract only offers separate read, remove and assign steps. Callers should be able to carry all events from one employment date to another in a single call, without duplicating events already on the new date, and learn which definitions were carried over. Existing implementations must keep working, and saving stays a separate step.

IWizardEvents works on one employment date at a time. ReadEventDefIds lists the definitions for a date, RemoveEvent takes one definition off a date, AssignAndExecuteEvent puts one on, and SaveEventFromRepo is called for a date. Nothing in the contract connects two dates, so a caller whose employment date changes has to combine these calls itself. That sequence is easy to get subtly wrong, so it belongs next to the contract.

The obvious place would be a new member on the interface, but EmployeeWizardEvents.cs already supplies the existing methods, and a new required member would break whatever implements the contract today. A default interface body depends on a language version and runtime I would have to check first. An extension method named MoveEvents needs neither: it uses only the existing members, and every implementation gets it unchanged. The description at the top of the file says there is no implementation, which stops being true, so that sentence has to change too.

Order matters inside the method. ReadEventDefIds returns an IEnumerable, which may be evaluated lazily, so removing events while walking it could skip entries or throw. I copy the ids into an array first. I then remove all of them from the old date before looking at the new one. If an implementation reads a whole period containing both dates, an earlier look would count the events being moved as already present, and they would be removed but never assigned again. The ids still to assign are also copied before the first assignment, for the same lazy evaluation reason.

Take definitions 3 and 7 on 1 March, with 7 already on 1 April. Today a caller reads the March ids, removes both, and if it simply assigns both to April, it asks for 7 a second time. With the new method, 3 and 7 leave March, only 3 is assigned to April, and the result is 3 and 7, because both were taken off the old date. If the two dates are equal, the method returns an empty array and touches nothing, rather than removing events and executing them again. The comparison covers the full DateTime value, so a different time of day counts as a move.

The move is not atomic: if an assignment throws, the removals have already happened and the exception reaches the caller. The void methods offer no result to check, so I prefer to let that surface rather than guess at a rollback. I also leave SaveEventFromRepo out, since when to save is the caller's decision, and the comment says so. A test with a fake IWizardEvents should pin down the March and April case, the equal dates case with no calls at all, a lazily evaluated id sequence, and the fact that all removals come before the first assignment.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts for a new-employee wizard, with no implementation: dictionary storage
+ * Declares the contracts for a new-employee wizard, plus one extension method that moves wizard
+ * events to another employment date. The contracts cover dictionary storage
  * whose cache is cleared explicitly, HR data keyed by compIds, wizard state with its storage,
  * employee and hire events, templates, slot storage, a refresh delegate and an HR data validator.
  * State and storage work in both directions: IWizardState.Save pushes its values into an
@@ -148,6 +149,37 @@
     }
 
     /// <summary>
+    /// Operations built only on the members of IWizardEvents, so its implementations need no change.
+    /// </summary>
+    public static class WizardEventsExtensions
+    {
+        /// <summary>
+        /// Moves all events from oldDate to newDate and returns the definition ids taken off oldDate.
+        /// A definition already present on newDate is not assigned again. Nothing is saved here:
+        /// calling SaveEventFromRepo is left to the caller.
+        /// </summary>
+        public static int[] MoveEvents(this IWizardEvents wizardEvents, DateTime oldDate, DateTime newDate)
+        {
+            if (oldDate == newDate)
+                return new int[0];
+
+            // Copied first, because removing events may change what is being enumerated.
+            int[] movedIds = wizardEvents.ReadEventDefIds(oldDate).Distinct().ToArray();
+
+            foreach (int eventDefId in movedIds)
+                wizardEvents.RemoveEvent(eventDefId, oldDate);
+
+            // Read only after the removals, so that the moved events are not taken for present ones.
+            int[] idsToAssign = movedIds.Except(wizardEvents.ReadEventDefIds(newDate)).ToArray();
+
+            foreach (int eventDefId in idsToAssign)
+                wizardEvents.AssignAndExecuteEvent(eventDefId, newDate);
+
+            return movedIds;
+        }
+    }
+
+    /// <summary>
     /// Every read and write comes as a pair, one for plain slots and one with the Tpl suffix;
     /// TDataSlot must derive from DataSlot.
     /// </summary>
